ExtendedTextBox treats ReadOnly and Enabled as the same thing. A box that is only ReadOnly reports Enabled as false, ignores the mouse so its text can't be selected, and can't be switched off at all. Switching a box off and on forces ReadOnly to false and TabStop to true, whatever they were before, and enabling a focused box pushes focus away. Enabled should be a separate state that gives both properties back when it ends, stays read-only and out of the tab order while it lasts, and raises EnabledChanged. Boxes using only Enabled should keep working.

The Enabled property has no state of its own. Its getter returns !ReadOnly, and its setter writes ReadOnly, TabStop and the Selectable style straight from the value it receives. Read-only and switched off are therefore one condition, although they mean different things: a read-only box should still be usable for reading, selecting and copying, while a switched-off one should stay out of the user's way.

The plainest symptom is a box with ReadOnly set to true and nothing else done to it. Its Enabled reads false, so the mouse filter in WndProc drops every message from 0x200 to 0x20E. A left button press, 0x0201, never reaches the base class, so the user can't select text with the mouse in a box that was only meant to refuse typing. Once Enabled answers from its own flag, the same press arrives while Enabled is true and goes on to base.WndProc.

Such a box also can't be switched off. Take ReadOnly true and TabStop true, and assign Enabled = false. The setter compares false with the current Enabled, which is already false, and returns, so TabStop remains true and the box stays selectable. With a separate flag, Enabled is true beforehand, the assignment goes through, TabStop becomes false and the Selectable style is cleared. Assigning Enabled = true afterwards brings back ReadOnly true and TabStop true, whereas the present setter would make the box editable.

TabStop has the mirror problem. A box that is deliberately outside the tab order, with TabStop false and ReadOnly false, comes back from Enabled = false followed by Enabled = true with TabStop true, because the setter simply copies the value. The form never asked for that. What is missing is a memory of both properties at the moment the box is switched off, so I keep one bool for the state and one for each held value.

A smaller remedy would be to remember only TabStop and leave Enabled as !ReadOnly. That repairs the tab order, but the read-only box still loses its mouse, still can't be switched off, and still becomes editable when Enabled is set to true. The opposite approach is to hand the work to the base Enabled, but that gives up the point of this property, which is that the control itself stays enabled. Keeping the present mechanism and giving it its own flag is the narrowest change that covers all of these cases.

The order inside the setter matters. The held values have to be read before anything is written, and only on the way off, since on the way on the two properties contain the forced values. The flag must change before ReadOnly and TabStop are assigned, because both assignments call their OnXxxChanged methods and those need to know which state the box is entering. It also means that a ReadOnlyChanged handler reading Enabled sees the new state, as it does today.

With a separate flag, ReadOnly = false on a switched-off box would leave it reporting Enabled false while accepting text if it gets focus from code. Today that assignment turns Enabled back to true but leaves TabStop false and the box unselectable, which is only half a recovery. I override OnReadOnlyChanged so that the box goes back to read-only at once and the caller's wish is held until it is switched on. OnTabStopChanged does the same for TabStop = true. These hooks do the job without hiding two more base properties, so code holding the box as a plain TextBox goes through them too.

The hooks have limits worth knowing. Assigning ReadOnly = true while the box is off changes nothing, so no notification arrives and the value is not held; the box then comes back with whatever was held before. That suits form code which sets Enabled = false and then also writes ReadOnly = true and TabStop = false, because such a box becomes editable and tabbable again just as it does now. In the other direction, ReadOnly = false on a switched-off box still raises ReadOnlyChanged once, from the nested assignment, and a handler then reads true.

The focus hand-over needs a condition as well. The comment above it speaks of a box switched off while it holds focus, yet the test is only Focused, so a box that has focus when Enabled goes to true also sends the user on to the next control. That can happen when code focuses the box directly, or when there was no other control to take focus. I limit the call to the switching-off case and leave its arguments as they are.

EnabledChanged belongs to the same repair. The setter never touches the base Enabled, so nothing in it raises that event, and a handler or data binding that watches it misses the switch. Calling OnEnabledChanged at the end reports each real transition once, after focus has moved, and the early return keeps repeated assignments silent. As far as I know, the base method also reapplies the window's enabled state from the base property, which this class does not change, so that should be harmless.

Code that relied on ReadOnly = true making Enabled false will notice the difference, and that is the intended separation. Any form that used ReadOnly alone to block the mouse should set Enabled = false instead, and this still has to be checked among the callers. Boxes driven only through Enabled, starting from the defaults, go through the same ReadOnly, TabStop and Selectable values as before.

Tests should run the off-and-on cycle for all four starting combinations of ReadOnly and TabStop and expect each pair back. They should also pin that ReadOnly alone leaves Enabled true, that ReadOnly = false and TabStop = true during the off state apply only afterwards, that EnabledChanged fires once per transition, and that enabling a focused box keeps its focus.

@@ -22,6 +22,12 @@
 
         private bool hideCaret;
         private bool hideCursor;
+
+        // Being switched off is a state of its own. While it lasts, ReadOnly and TabStop have
+        // forced values, and the ones to go back to are held here.
+        private bool switchedOff;
+        private bool readOnlyWhenOn;
+        private bool tabStopWhenOn;
 
         #endregion
 
@@ -49,21 +55,33 @@
 
         /// <summary>
         /// Hides the base Enabled: false makes the box read-only, takes it out of the tab order and
-        /// makes it unselectable, while the control itself stays enabled.
+        /// makes it unselectable, while the control itself stays enabled. Going back to true
+        /// restores the ReadOnly and TabStop values from before. A box that is only ReadOnly still
+        /// counts as enabled.
         /// </summary>
         [DefaultValue(true)]
         public new bool Enabled
         {
-            get { return (!ReadOnly); }
+            get { return (!switchedOff); }
             set
             {
                 if (value == Enabled) return;
-                ReadOnly = !value;
-                TabStop = value;
+                if (!value)
+                {
+                    readOnlyWhenOn = ReadOnly;
+                    tabStopWhenOn = TabStop;
+                }
+                // The flag changes before the properties do, because OnReadOnlyChanged and
+                // OnTabStopChanged look at it.
+                switchedOff = !value;
+                ReadOnly = switchedOff || readOnlyWhenOn;
+                TabStop = !switchedOff && tabStopWhenOn;
                 SetStyle(ControlStyles.Selectable, value);
                 // A box switched off while it holds focus hands focus to the next control, so the
                 // user isn't left in a read-only field.
-                if (Focused) Parent.SelectNextControl(this, true, true, true, true);
+                if (!value && Focused) Parent.SelectNextControl(this, true, true, true, true);
+                // The base Enabled never changes here, so the event has to be raised by hand.
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -75,6 +93,31 @@
         {
             if (hideCaret) SafeNativeMethods.HideCaret(Handle);
             base.OnGotFocus(e);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // A switched-off box stays read-only. Clearing ReadOnly meanwhile is held until the
+            // box is switched on again.
+            if (switchedOff && !ReadOnly)
+            {
+                readOnlyWhenOn = false;
+                ReadOnly = true;
+                return;
+            }
+            base.OnReadOnlyChanged(e);
+        }
+
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            // Likewise, a switched-off box stays out of the tab order until it is switched on.
+            if (switchedOff && TabStop)
+            {
+                tabStopWhenOn = true;
+                TabStop = false;
+                return;
+            }
+            base.OnTabStopChanged(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -92,7 +135,8 @@
             }
 
             // The range 0x200–0x20E covers clicks, moves and wheel messages; dropping them blocks
-            // mouse selection while the box is read-only.
+            // mouse selection while the box is switched off. A box that is only ReadOnly keeps the
+            // mouse, so its text can still be selected and copied.
             if (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST && !Enabled)
             {
                 return;
